Looking up a dialog parameter for a given target type does three jobs in one deeply nested method: finding the name, deciding whether a stored null is acceptable, and converting the stored value. Resetting the result to null is repeated on three separate exits, and there are two separate success paths for one outcome. That makes the rules hard to read and easy to break when one of them changes. Make this lookup simpler to follow, with the conversion rules readable on their own. Results must stay exactly the same for missing names, stored nulls, matching values, convertible values and unconvertible values.

The TryGet overload that takes a Type answers one question: can the value stored under this name be handed to something of this type? Today it answers it inside a single block that nests the null rule, the instance check and a try/catch under the dictionary lookup. Three exits each set value to null before returning, and two exits each set a value and return true. None of that is wrong, but a reader has to walk every branch to see that the out value is always null when the answer is false.

The cause is that lookup and conversion are interleaved. Whether the name exists is a matter for the dictionary. Whether "5" can become an int has nothing to do with the dictionary at all; it depends only on the raw value and the target type. Once I separate those two, the lookup becomes short and the conversion becomes a small static function without access to instance state. I call it TryConvert and keep it private, since nobody outside needs it.

In TryGet I set value to null once, at the top. That covers both the missing name and the stored null, so neither has to repeat it. The null rule itself stays where it is with its comment, because a null has nothing to convert and the answer depends only on whether the target can hold it. Every non-null value goes to TryConvert, and its answer is returned directly.

Inside TryConvert the two success paths become one. If the raw value is already an instance of the underlying type it is used as it is, otherwise Convert.ChangeType produces it, and either way the method returns true. The instance check now sits inside the try, which is harmless: on a non-null runtime type it answers true or false and does not throw. The unwrapping of Nullable stays outside the try on purpose. A null target type with a non-null stored value throws ArgumentNullException there today, and pulling that call into the try would quietly turn a programming error into false.

I considered inverting the lookup condition and flattening everything in place. That reduces the indentation but leaves one method holding all the rules, and it moves the null branch for no gain. I also considered dropping the instance check and letting Convert.ChangeType handle everything. That would be a real change: a stored object that does not implement IConvertible and whose type merely derives from or implements the target type, such as a List<string> requested as IEnumerable<string>, would throw in there and come back as false instead of being passed through.

Some values show that the outcome holds. With "5" stored and int? requested, the present lines unwrap to int, find that a string is not an int, convert, and give 5 with true; TryConvert takes the same steps and gives the same. With "abc" stored and int requested, Convert.ChangeType throws a FormatException, the catch sets null, and the answer is false both before and after. With null stored, int? gives null and true while int gives null and false, and that branch never reaches the conversion.

There is one tiny difference in ordering. Because value is assigned before the lookup, a null parameter name, which makes the dictionary throw, now leaves null in the caller's variable rather than leaving it untouched. The dialog service calls this with a property's name and type and declares the variable inline with out var, so nothing there can observe it. The signature is unchanged, and so is the meaning of the returned bool that the service branches on.

Tests should pin the behaviour through the public method rather than through TryConvert: a missing name, null against int, int? and string, an int requested as int?, "5" requested as int?, "abc" requested as int, and a reference type that is not convertible but already matches. For every false answer the test should also assert that the out value is null, since that is the guarantee the repeated assignments protect now and the one most easily lost in later work.

@@ -47,37 +47,18 @@
 
         public bool TryGet(string parameterName, Type targetType, out object value)
         {
+            value = null;
             if (_parameters.TryGetValue(parameterName, out var raw))
             {
                 if (raw == null)
                 {
-                    value = null;
                     // A stored null counts as found only if the target type can hold null:
                     // reference types and Nullable<T> give true, and plain value types such as int
                     // give false.
                     return !targetType.IsValueType || Nullable.GetUnderlyingType(targetType) != null;
                 }
-                // For int? the underlying int is used, so a stored string "5" converts through
-                // Convert.ChangeType to 5. A value that cannot be converted lands in the catch and
-                // returns false.
-                var underlying = Nullable.GetUnderlyingType(targetType) ?? targetType;
-                if (underlying.IsInstanceOfType(raw))
-                {
-                    value = raw;
-                    return true;
-                }
-                try
-                {
-                    value = Convert.ChangeType(raw, underlying);
-                    return true;
-                }
-                catch
-                {
-                    value = null;
-                    return false;
-                }
+                return TryConvert(raw, targetType, out value);
             }
-            value = null;
             return false;
         }
 
@@ -93,5 +74,23 @@
 
         public IEnumerator<KeyValuePair<string, object>> GetEnumerator() => _parameters.GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => _parameters.GetEnumerator();
+
+        private static bool TryConvert(object raw, Type targetType, out object value)
+        {
+            // For int? the underlying int is used, so a stored string "5" converts through
+            // Convert.ChangeType to 5. A value that cannot be converted lands in the catch and
+            // returns false.
+            var underlying = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            try
+            {
+                value = underlying.IsInstanceOfType(raw) ? raw : Convert.ChangeType(raw, underlying);
+                return true;
+            }
+            catch
+            {
+                value = null;
+                return false;
+            }
+        }
     }
 }
